Web pages, store pages and the dialer are always opened with a plain start from our current activity, and the app has no say in how they sit next to its own screens. When the other app doesn't ask for a task of its own, its screen lands on top of ours in the same task, so returning through the launcher or recents can show that screen instead of our app. Please let the app choose, when it sets up the plugin, to have everything it opens kept in a separate task. Existing setups should behave exactly as they do now.

All three ways out of the app follow the same pattern today: resolve IMvxAndroidCurrentTopActivity, build an Intent with an action, set its data, and call StartActivity on the activity. Nothing sets any flags on the intent. With a plain start from an activity, Android places the new screen in the caller's task unless the target activity declares a launch mode that says otherwise. So whether a dialer or store page ends up stacked on our own screens depends on how the other app was written, and this plugin offers no means to influence it.

That matters when the user leaves and comes back. If the external screen sits on top of our task, tapping our launcher icon resumes that task as it was left, which means the user sees the dialer or the store page under our icon. Many browsers probably run in a task of their own already, so the effect is more likely with the other two kinds of target, but the plugin should not have to rely on that.

The platform answer is ActivityFlags.NewTask, which lives in Android.Content, a namespace the code already draws Intent from. It asks the system to place the started activity in a task matching its own affinity rather than in ours. I add only that flag. MultipleTask would create a fresh task on each call and litter the recents list, and NoHistory would drop the external screen as soon as the user moved off it, which nobody needs here.

The choice belongs on the plugin instance, not on each call. The class implements IOpenExternalPlugin, and that interface is probably shared with another platform, where an Android task has no meaning; an extra argument on its methods would push this detail onto every implementer and caller. The setup code creates the plugin once with new OpenExternalPlugin() and registers it as a singleton, so the constructor is the natural point to state an app-wide preference. I keep a real parameterless constructor that chains with false, and do not fold it into an optional parameter. That way the existing registration compiles as it stands, and anything that creates the type without arguments through reflection still finds what it expects.

The default has to stay off, because the flag is not purely an improvement. If the other app already has a task open, the new screen can join it, and pressing back may then walk through that app's earlier screens before reaching ours. Some apps will prefer the present behaviour, where back leads straight to the screen the user came from. The constructor comment should say so, so that whoever switches it on knows the trade.

Setting the flag separately in three places would invite one of them to be forgotten later, so I move the resolve and the start into one private method, StartFromTopActivity, which adds the flag when the option is on. The public methods keep building their own action and data, since that is where they really differ. The helper catches nothing: the callers already turn any exception into false, and a second catch would only hide the failure from them.

One small shift follows: the top activity is now resolved after the intent has been built, not before. Both steps still sit inside the same try block, so a missing activity, a URL that cannot be parsed or a target that no app handles still ends in false. No intent is started in any of those cases, and the result a caller receives is the same.

Take the phone number 5550100. Under the present lines the intent has action ActionDial, data tel:5550100 and no flags, and it is started from the top activity. With new OpenExternalPlugin() the new lines produce exactly that intent. With new OpenExternalPlugin(true) the action and data are identical, but the intent also carries NewTask, so the dialer no longer settles into our task. The same holds for a web URL or a store URL with ActionView: only the flag differs.

A test should register a fake IMvxAndroidCurrentTopActivity whose activity records the intent it is asked to start. For each of the three methods it should pin that the flags are empty with the parameterless constructor and contain NewTask when true is passed, with action and data equal in both cases. It is also worth checking, with the option on, that an activity which throws from StartActivity still yields false. How back and recents feel has to be tried on a device, since that depends on the target app.

@@ -1,5 +1,7 @@
 /*
  * Hands URLs and phone numbers to other apps by starting intents from the current top activity.
+ * By default the other app's screen may join this app's task. The plugin can be created so that
+ * everything it opens is kept in a separate task instead.
  * Each method returns true once the intent is started. It returns false if anything throws, such
  * as when no app handles the intent.
  */
@@ -15,15 +17,34 @@
     {
         private const string PhoneSchema = "tel:";
 
+        private readonly bool _useSeparateTask;
+
+        /// <summary>
+        /// Opens other apps with a plain start, so their screens may join this app's task.
+        /// </summary>
+        public OpenExternalPlugin()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useSeparateTask is true, other apps are opened outside this app's task, so coming
+        /// back through the launcher shows this app and not the external screen. If the other app
+        /// already has a task open, the back button may go through its earlier screens first.
+        /// </summary>
+        public OpenExternalPlugin(bool useSeparateTask)
+        {
+            _useSeparateTask = useSeparateTask;
+        }
+
         public bool ShowWebPage(string url)
         {
             try
             {
-                var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 var intent = new Intent(Intent.ActionView);
 
                 intent.SetData(Uri.Parse(url));
-                currentActivity.StartActivity(intent);
+                StartFromTopActivity(intent);
 
                 return true;
             }
@@ -37,13 +58,12 @@
         {
             try
             {
-                var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 var intent = new Intent(Intent.ActionDial);
 
                 // ActionDial opens the dialer with the number filled in but does not place the
                 // call. The number is appended to "tel:" unchanged.
                 intent.SetData(Uri.Parse(PhoneSchema + phoneNumber));
-                currentActivity.StartActivity(intent);
+                StartFromTopActivity(intent);
 
                 return true;
             }
@@ -66,11 +86,10 @@
 
             try
             {
-                var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 var intent = new Intent(Intent.ActionView);
 
                 intent.SetData(Uri.Parse(droidUrl));
-                currentActivity.StartActivity(intent);
+                StartFromTopActivity(intent);
 
                 return true;
             }
@@ -79,5 +98,18 @@
                 return false;
             }
         }
+
+        // Catches nothing itself: the public methods turn anything thrown here into false.
+        private void StartFromTopActivity(Intent intent)
+        {
+            var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+            if (_useSeparateTask)
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            currentActivity.StartActivity(intent);
+        }
     }
 }
